A hand dropped into a note often lands somewhere else: after a whole stretch of text instead of at the drop point, or in the first paragraph when dropped at the end of a later one. Hand views outside the first paragraph are also ignored when the box is widened.

Hands should go where they are dropped or inserted. Inside a paragraph's content, focus and caret stay untouched. At a paragraph's end, or when dropped off the text, a hand gets its own line below that paragraph's text, with the caret above it. Inserting without a position works as today. Every hand view in the note should count towards the width.

A hand's final place depends on two steps, and both lose information. The drop handler takes the nearest text position and moves it one insertion position forward. InsertHand then looks mostly at what kind of element holds that position, and hardly at where in the element it is. The result is roughly near the drop point in a short note and plainly wrong in a longer one.

Take a note with two paragraphs, "hello world" and "bye", each a single run. A drop between "hello" and the space gives offset 5, which the forward move turns into 6. The parent is a Run, so the view goes after that inline, behind "world". Under the new lines the position stays at 5 and the paragraph reads "hello", the view, " world".

Now take a drop at the end of "bye". No insertion position follows it, so GetNextInsertionPosition returns null and InsertHand falls back to RootPar. The hand appears under "hello world", a paragraph the user did not aim at. With the new lines the position belongs to the second paragraph, is recognised as its end, and the view goes on a new line under "bye".

There is a related fault in the first branch. It calls InsertAfter on the paragraph's own inline collection, but the pointer's parent may be a run nested in a span such as a Bold or Hyperlink element. That run is not a member of the paragraph's collection, so WPF rejects it with an InvalidOperationException. Inserting at the text position avoids the question of which collection owns the run.

WPF already has what I need: InlineUIContainer has a constructor that takes a child and an insertion position, and it splits the surrounding run when the position is in the middle of one. I prefer that to splitting runs by hand, since copying the text and formatting of both halves is easy to get wrong. It also makes separate treatment of run parents and paragraph parents unnecessary.

The forward move has to go once placement is exact, because it would put every hand one character too far along. At the end of a paragraph it does worse and carries the hand into the next one. But simply keeping the snapped position is not enough either. Snapping always yields something, so a drop in the blank area below a line could resolve to the middle of a word above it and cut that word in two.

So I ask for the position without snapping first. That gives null unless the point is over a character, which separates aiming at text from aiming at blank space. Only when it is null do I snap, and then I use the nearest position just to choose a paragraph and take its ContentEnd. If the nearest position has no paragraph, the result is null and InsertHand uses its usual fallback.

The end of a paragraph needs its own rule. Today a drop at the end of the note adds an empty run, a line break and then the view, and puts the caret in the run so typing can go on above the hand. That arrangement is useful and I want it for every paragraph's end. An empty paragraph falls under the same rule, because its only position is also its last one, so a new note keeps its text line above the hand.

To detect the end I compare the pointer with the insertion position found by going backwards from the paragraph's ContentEnd. Testing for equality with ContentEnd itself would miss the ordinary case, where the pointer sits inside the last run and ContentEnd lies outside it. Greater or equal covers both, including the ContentEnd that the drop handler passes for blank space.

Some results change for direct callers of InsertHand. A pointer at the end of the last run used to put the view on the same line and leave the caret alone; it now gets the line break and the caret. A pointer whose parent is the paragraph, with content after it, used to append at the end and take focus; it now places the view at that spot and leaves focus and caret as they are. A null pointer, or one outside any paragraph, still ends up in RootPar with the run, the break and the view in the same order.

Exact placement makes the width limitation matter more, because hands will now settle in later paragraphs far more often. AdjustMinWidthToHandViews only goes through RootPar.Inlines, so a view 300 wide in the second paragraph of a box with no other hands is never measured and adds nothing to MinWidth. It also misses a view nested in a span of the first paragraph, since only direct children of the paragraph are checked.

Going through Document.Blocks would need a separate case for each of sections, lists, tables and nested spans. Walking the document by text position reaches all of them with one loop, and an embedded element shows up as its child element, which can be tested for HandView directly. I collect the views in a list before measuring any, so the walk is finished before layout work starts. A small side effect disappears as well: the width pass no longer reads RootPar, so it stops adding an empty paragraph to a document that has none.

I leave the width formula itself alone. A view in a deeply indented list may still want somewhat more room than one in plain text, but auto margins are only settled by layout, and guessing them here would be fragile. NotesContainerManualView fills boxes through SetDocument, and whether the width pass runs afterwards for views already in such a document still has to be checked; if it does, views in later paragraphs now count there too.

Tests should run on an STA thread and cover a position at offset 5 of "hello world", the end of a second paragraph, an empty paragraph, a null pointer, and a run inside a Bold element. For each they should pin the order of the inlines, and for the first two also whether the caret moves. The width pass needs a document with hand views in a later paragraph and in a list item. The drop position itself depends on layout, so it probably needs a box shown in a window, with one point over a letter and one in the blank area below the text.

@@ -1,8 +1,9 @@
 /*
  * Rich text note editor that hosts hand views inline among typed text. Hands arrive by drag and
- * drop or through InsertHand, which wraps each hand in a view. The view goes near the given text
- * position, or at the end of the first paragraph when there is no position. When each view loads,
- * the box and its document widen to fit the views in that first paragraph. Key presses, drops and
+ * drop or through InsertHand, which wraps each hand in a view. The view goes at the given text
+ * position. At the end of a paragraph it gets a line of its own below the text, and without a
+ * position it goes to the end of the first paragraph in the same way. When each view loads, the
+ * box and its document widen to fit the hand views anywhere in the note. Key presses, drops and
  * right clicks mark the note dirty. Key presses and SetDocument recompute IsEmpty, and changes to
  * it reach IsEmptyChanged subscribers through the property callback.
  */
@@ -11,6 +12,7 @@
 using ZenreVex.DataModel;
 using ZenreVex.ParseAndProcess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,10 +84,7 @@
             var hand = e.GetDragData<Hand>();
             if (hand != null)
             {
-                // With snapping on, the nearest text position to the drop point is taken and moved
-                // one insertion position forward; at the document end that move gives null, and
-                // InsertHand then appends to the first paragraph.
-                var pointer = GetPositionFromPoint(e.GetPosition(this), true).GetNextInsertionPosition(LogicalDirection.Forward);
+                var pointer = GetDropPosition(e.GetPosition(this));
 
                 InsertHand(hand, pointer);
                 IsDirty = true;
@@ -104,45 +103,64 @@
         {
             var handView = new HandView(hand, Heroname, null, null, true, true);
 
-            var run = new Run();
-
-            // This branch covers a pointer inside an inline; the view goes right after that inline
-            // and the caret is left where it was.
-            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline para)
-            {
-                pointer.Paragraph.Inlines.InsertAfter(para, new InlineUIContainer(handView));
-            }
-            else if (pointer == null || pointer.Paragraph == null)
-            {
-                // An empty run and a line break come before the view, so the caret can sit in a
-                // text line above it.
-                RootPar.Inlines.Add(run);
-                RootPar.Inlines.Add(new LineBreak());
-                RootPar.Inlines.Add(new InlineUIContainer(handView));
-                Focus();
-                CaretPosition = run.ContentStart;
+            var paragraph = pointer?.Paragraph;
+
+            if (paragraph == null || IsAtParagraphEnd(pointer))
+            {
+                AppendOnOwnLine(paragraph ?? RootPar, handView);
             }
             else
             {
-                // Reaching here means the pointer's parent is the paragraph itself, so the run and
-                // line break are added before the view.
-                if (!(pointer.Parent is Inline))
-                {
-                    pointer.Paragraph.Inlines.Add(run);
-                    pointer.Paragraph.Inlines.Add(new LineBreak());
-                }
-
-                // Passing the view directly works because the inline collection wraps a UI element
-                // in its own container.
-                pointer.Paragraph.Inlines.Add(handView);
-                Focus();
-                CaretPosition = run.ContentStart;
+                // Content follows the pointer in its paragraph. The constructor inserts the
+                // container at the pointer and splits the surrounding run when needed; the caret
+                // is left where it was.
+                new InlineUIContainer(handView, pointer);
             }
 
             handView.Loaded += HandView_Loaded;
             handView.MouseEnter += HandView_MouseEnter;
 
             IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Text position for a hand dropped at the given point of the box. Null when the nearest
+        /// position is outside any paragraph.
+        /// </summary>
+        private TextPointer GetDropPosition(Point point)
+        {
+            // Without snapping the result is null unless the point is over a character.
+            var pointer = GetPositionFromPoint(point, false);
+            if (pointer != null)
+            {
+                return pointer;
+            }
+
+            // A drop on blank space must not split the nearest word, so only the paragraph of the
+            // nearest position is used.
+            return GetPositionFromPoint(point, true).Paragraph?.ContentEnd;
+        }
+
+        /// <summary>
+        /// The pointer must be inside a paragraph. In an empty paragraph every position is the end.
+        /// </summary>
+        private static bool IsAtParagraphEnd(TextPointer pointer)
+        {
+            // ContentEnd lies outside the last run, so it is moved back to where a caret can be.
+            var lastPosition = pointer.Paragraph.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            return pointer.CompareTo(lastPosition) >= 0;
+        }
+
+        private void AppendOnOwnLine(Paragraph paragraph, HandView handView)
+        {
+            // An empty run and a line break come before the view, so the caret can sit in a text
+            // line above it.
+            var run = new Run();
+            paragraph.Inlines.Add(run);
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add(new InlineUIContainer(handView));
+            Focus();
+            CaretPosition = run.ContentStart;
         }
 
         private void HandView_MouseEnter(object sender, MouseEventArgs e)
@@ -194,9 +212,9 @@
 
         public void AdjustMinWidthToHandViews()
         {
-            // Only views in the first paragraph count. Measuring with infinite space gives each
+            // Views anywhere in the document count. Measuring with infinite space gives each
             // view's natural width.
-            foreach (var handView in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView).Select(x => x.Child.Cast<HandView>()))
+            foreach (var handView in GetHandViews())
             {
                 handView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -219,6 +237,30 @@
 
             // Raises MaxPageWidth when needed so it is never below MinPageWidth.
             Document.MaxPageWidth = Math.Max(Document.MaxPageWidth, Document.MinPageWidth);
+        }
+
+        /// <summary>
+        /// All hand views of the document in text order, including those nested in spans, lists,
+        /// sections and tables.
+        /// </summary>
+        private List<HandView> GetHandViews()
+        {
+            var handViews = new List<HandView>();
+            var position = Document.ContentStart;
+
+            // The next context position is null once the end of the document is reached.
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement
+                    && position.GetAdjacentElement(LogicalDirection.Forward) is HandView handView)
+                {
+                    handViews.Add(handView);
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return handViews;
         }
 
         public void RaiseIsEmptyChanged()
